The send methods in ActionSync disagree about which client is in use. Actions go out only through a client that is both active and started, but moves check only whether the lobby is active and otherwise go to the battle client whatever its state, so a character's actions and moves can reach different servers. Skills and monster moves each have yet another rule. All five sends should follow the rule SendAction uses today. Battle-only requests should be dropped whenever the lobby is chosen or no client is ready, including when no NetworkManager exists. SendAction's behaviour and all signatures stay as they are.

I start from the question each of these methods has to answer before it sends anything: which client is carrying the player right now? SendAction answers it with care. It returns if there is no NetworkManager, takes the lobby if that client has both Active and pStart set, otherwise takes the battle client under the same two conditions, and sends nothing if neither qualifies. Three of the other four methods answer the same question differently.

SendMove looks only at pLobbyClient.Active. If that is true the move goes to the lobby, started or not. If it is false the move goes to pBattleClient with no test of any kind, so even an inactive battle client is handed a request. SendMonsterMove has the same unguarded fall-through and gives up whenever the lobby is merely active. SendMonsterAction matches SendAction's conditions, and SendSkill tests only the battle client's Active, without first asking whether a NetworkManager exists.

The case that bothers me most is a changeover between the two clients. Suppose pLobbyClient.Active is true, its pStart is false, and pBattleClient has both set. Today SendAction sends CharacterActionChangeReq to the battle client with pBattleServerTime, while SendMove sends CharacterMoveReq to the lobby client with pLobbyServerTime. One character's action and position are split over two connections and stamped from two clocks. In the same state SendMonsterAction sends and SendMonsterMove drops, so a monster can change action in battle without its position following.

With a single rule that same input resolves to the battle client for all five sends. The action goes out exactly as before, the move now joins it on the battle client with the battle server's time, the monster move is sent instead of dropped, and the skill is sent as it is today. That is the outcome I want: the requests describing one moment travel together.

A second input shows the other half of the problem. Take both clients with Active false, which I would expect briefly while connecting or after a disconnect. SendAction sends nothing. SendMove still reads pBattleServerTime and calls CharacterMoveReq on the inactive battle client, and SendMonsterMove does the same with OtherMonsterMoveReq. What the networking layer does with such a call still has to be checked, but nothing in these methods suggests it is wanted. Under the shared rule there is no route and both calls end quietly.

I considered simply copying SendAction's two conditions into the other methods. That would fix today's behaviour, but duplicated conditions are how the methods drifted apart in the first place, and the next adjustment would have to be repeated five times. So I put the decision in one private method, GetRoute, which returns a small private enum: no route, lobby, or battle. Each send then only states what it does with the answer.

Returning the chosen client object itself would be tidier still, since SendAction and SendMove make the same call on either client. I don't do that because it needs a common type declaring those request methods, and whether the two clients share one still has to be checked. The server time also comes from a different property for each client, so the caller would need to know which one was picked anyway. An enum says that plainly and assumes nothing about the client classes.

The order of the tests matters. The lobby comes first, and it wins only if it is both active and started; an active but unstarted lobby must not block a started battle client. That is precisely SendAction's current order, which makes it the natural reference. ControlLookAt and NotControll both call SendAction with an action id, a position and an angle, and those calls keep compiling and keep producing the same requests in every combination of the four flags.

The battle-only sends need a decision when both clients are active and started. SendMonsterAction already returns in that state, because a live lobby ends the call. SendSkill, by contrast, sends today as soon as the battle client is active, even with the lobby fully live. Under the common rule the skill is dropped there, like monster actions. I accept that: if the player's own actions are going to the lobby, a skill request sent to the battle server has no matching action beside it.

SendSkill changes in two other states. A battle client that is active but not yet started no longer receives skill requests, and a missing NetworkManager now makes the call do nothing, because GetRoute tests IsInstance before it touches the instance. Probably nobody relies on using a skill before the battle client has started, but I would check how pStart gets set on that client before merging, since the same question applies to moves that are now held back.

Dropping a move raises the question of whether the server ends up with a stale position. The request carries the current position, direction and action id rather than a delta, so a later move supersedes an earlier one, and SendAction carries the position too. I therefore see no need to queue dropped moves and replay them once a client is ready; a queue would deliver old positions and add state to a class that otherwise just forwards. The methods return void today and dropped requests are already silent in SendAction, so I keep that.

There is one trap in adding a private method here. The header comment says listener callbacks are found by name and that non-public members qualify. A helper sharing its name with a server notification could therefore be invoked by accident. GetRoute does not follow the Notify naming, so a clash is very unlikely. The header also claims that each send stamps the request with the server time, which is not true of SendSkill, as CharacterSkillUseReq takes only the target and the skill id. I correct that sentence while describing the shared rule, and the summaries on the methods have to change because several of them document the very differences that disappear.

I keep reading the server time at the moment of sending, from the property belonging to the chosen client, and keep holding it in a long local before passing it on. That way the requests keep their argument types and order, and nothing about the wire format changes. Only whether a request goes out, and to which of the two clients, can differ.

A test should walk the combinations of Active and pStart for both clients and record which client receives each of the five requests. The rows worth pinning are lobby active but unstarted with battle started, where everything goes to battle; both fully live, where actions and moves go to the lobby and the three battle-only sends do nothing; and neither ready, where nothing is sent at all. One further case without a NetworkManager should confirm that every send, SendSkill included, returns without a request. SendAction's rows should be identical before and after, which guards the behaviour that the others are being brought into line with.

@@ -3,8 +3,9 @@
  * client is live, and applies the matching server notifications to ActorManager. The singleton
  * registers itself as a listener on both the lobby and battle clients, so
  * ClientBase.InvokeListenerCallBack finds the notify methods by name. Private methods qualify too,
- * because that lookup includes non-public members. Each send stamps the request with the server
- * time of the client it uses.
+ * because that lookup includes non-public members. Every send asks GetRoute which client is in use
+ * and drops the request when that client cannot carry it. All sends except SendSkill stamp the
+ * request with the server time of the client they use.
  */
 namespace Zenvavan.Framework.Network.DataClass
 {
@@ -23,6 +24,17 @@
     private const int C_MAX_PLAYER_LIMIT = 50;
 
     /// <summary>
+    /// The client that outgoing requests go through at the moment; E_None means that neither
+    /// client is ready and requests are dropped.
+    /// </summary>
+    private enum E_ROUTE
+    {
+      E_None,
+      E_Lobby,
+      E_Battle
+    }
+
+    /// <summary>
     /// Registration happens only if NetworkManager exists when this singleton is first built; if it
     /// does not, this object never receives notifications.
     /// </summary>
@@ -36,112 +48,111 @@
     }
 
     /// <summary>
-    /// Battle-only; unlike the other sends, it does not check that NetworkManager exists before
-    /// reading it.
+    /// Battle-only: a skill used while the lobby is the chosen client, or while neither client is
+    /// ready, is dropped. The request carries no server time.
     /// </summary>
     public void SendSkill(ushort i_cTarget, int i_nSkillID)
     {
-      if (BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active)
+      if (GetRoute() == E_ROUTE.E_Battle)
       {
         BaseMonoSingleton<NetworkManager>.instance.pBattleClient.CharacterSkillUseReq(i_cTarget, i_nSkillID);
       }
     }
 
     /// <summary>
-    /// The lobby is used when it is both active and started; otherwise the battle client is used
-    /// under the same two conditions, and if neither holds, nothing is sent.
+    /// Goes to the lobby or the battle client, whichever GetRoute picks; if neither is ready,
+    /// nothing is sent.
     /// </summary>
     public void SendAction(int i_nActionID, Vector3 i_v3CurPos, float i_fCurDir)
     {
+      E_ROUTE eRoute = GetRoute();
+
+      if (eRoute == E_ROUTE.E_Lobby)
+      {
+        long lServerTime = BaseMonoSingleton<NetworkManager>.instance.pLobbyServerTime;
+        BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.CharacterActionChangeReq(i_nActionID, i_v3CurPos, i_fCurDir, lServerTime);
+      }
+      else if (eRoute == E_ROUTE.E_Battle)
+      {
+        long lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
+        BaseMonoSingleton<NetworkManager>.instance.pBattleClient.CharacterActionChangeReq(i_nActionID, i_v3CurPos, i_fCurDir, lServerTime);
+      }
+    }
+
+    /// <summary>
+    /// Monster actions are battle-only: they are dropped unless GetRoute picks the battle client.
+    /// </summary>
+    public void SendMonsterAction(ushort i_cTWGuid, int i_nActionID, Vector3 i_v3CurPos, float i_fCurDir)
+    {
+      if (GetRoute() != E_ROUTE.E_Battle)
+      {
+        return;
+      }
+
+      long lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
+      BaseMonoSingleton<NetworkManager>.instance.pBattleClient.OtherMonsterActionChangeReq(i_cTWGuid, i_nActionID, i_v3CurPos, i_fCurDir, lServerTime);
+    }
+
+    /// <summary>
+    /// Follows the same route as SendAction, so a character's moves and actions always reach the
+    /// same server. A move made while neither client is ready is dropped, not queued; the next one
+    /// carries the full position again.
+    /// </summary>
+    public void SendMove(Vector3 i_v3CurPos, float i_fCurDir, int i_nActionID)
+    {
+      E_ROUTE eRoute = GetRoute();
+
+      if (eRoute == E_ROUTE.E_Lobby)
+      {
+        long lServerTime = BaseMonoSingleton<NetworkManager>.instance.pLobbyServerTime;
+        BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.CharacterMoveReq(i_v3CurPos, i_fCurDir, i_nActionID, lServerTime);
+      }
+      else if (eRoute == E_ROUTE.E_Battle)
+      {
+        long lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
+        BaseMonoSingleton<NetworkManager>.instance.pBattleClient.CharacterMoveReq(i_v3CurPos, i_fCurDir, i_nActionID, lServerTime);
+      }
+    }
+
+    /// <summary>
+    /// Battle-only like SendMonsterAction, and dropped under the same conditions, so a monster's
+    /// moves and actions are either both sent or both held back.
+    /// </summary>
+    public void SendMonsterMove(ushort i_cGuid, Vector3 i_v3CurPos, float i_fCurDir, int i_nActionID)
+    {
+      if (GetRoute() != E_ROUTE.E_Battle)
+      {
+        return;
+      }
+
+      long lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
+      BaseMonoSingleton<NetworkManager>.instance.pBattleClient.OtherMonsterMoveReq(i_cGuid, i_v3CurPos, i_fCurDir, i_nActionID, lServerTime);
+    }
+
+    /// <summary>
+    /// Picks the client for every send. The lobby wins when it is both active and started;
+    /// otherwise the battle client is taken under the same two conditions. An active but unstarted
+    /// lobby therefore does not hold back a started battle client. Without a NetworkManager there
+    /// is no route.
+    /// </summary>
+    private E_ROUTE GetRoute()
+    {
       if (!BaseMonoSingleton<NetworkManager>.IsInstance())
       {
-        return;
-      }
-
-      long lServerTime = 0;
+        return E_ROUTE.E_None;
+      }
 
       if (BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active && BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.pStart)
       {
-        lServerTime = BaseMonoSingleton<NetworkManager>.instance.pLobbyServerTime;
-        BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.CharacterActionChangeReq(i_nActionID, i_v3CurPos, i_fCurDir, lServerTime);
-      }
-      else if (BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active && BaseMonoSingleton<NetworkManager>.instance.pBattleClient.pStart)
-      {
-        lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
-        BaseMonoSingleton<NetworkManager>.instance.pBattleClient.CharacterActionChangeReq(i_nActionID, i_v3CurPos, i_fCurDir, lServerTime);
-      }
-    }
-
-    /// <summary>
-    /// Monster actions are battle-only: a live, started lobby ends the call, and an inactive or
-    /// unstarted battle client sends nothing either.
-    /// </summary>
-    public void SendMonsterAction(ushort i_cTWGuid, int i_nActionID, Vector3 i_v3CurPos, float i_fCurDir)
-    {
-      if (!BaseMonoSingleton<NetworkManager>.IsInstance())
-      {
-        return;
-      }
-
-      long lServerTime = 0;
-
-      if (BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active && BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.pStart)
-      {
-        return;
-      }
-      else if (BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active && BaseMonoSingleton<NetworkManager>.instance.pBattleClient.pStart)
-      {
-        lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
-        BaseMonoSingleton<NetworkManager>.instance.pBattleClient.OtherMonsterActionChangeReq(i_cTWGuid, i_nActionID, i_v3CurPos, i_fCurDir, lServerTime);
-      }
-    }
-
-    /// <summary>
-    /// Unlike SendAction, this checks only Active, not pStart, and the fallback to the battle
-    /// client has no check at all, so with the lobby inactive the move goes to the battle client
-    /// regardless of its state.
-    /// </summary>
-    public void SendMove(Vector3 i_v3CurPos, float i_fCurDir, int i_nActionID)
-    {
-      if (!BaseMonoSingleton<NetworkManager>.IsInstance())
-      {
-        return;
-      }
-
-      long lServerTime = 0;
-
-      if (BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active)
-      {
-        lServerTime = BaseMonoSingleton<NetworkManager>.instance.pLobbyServerTime;
-        BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.CharacterMoveReq(i_v3CurPos, i_fCurDir, i_nActionID, lServerTime);
-      }
-      else
-      {
-        lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
-        BaseMonoSingleton<NetworkManager>.instance.pBattleClient.CharacterMoveReq(i_v3CurPos, i_fCurDir, i_nActionID, lServerTime);
-      }
-    }
-
-    /// <summary>
-    /// Drops the move whenever the lobby is active; otherwise it sends to the battle client without
-    /// checking its state.
-    /// </summary>
-    public void SendMonsterMove(ushort i_cGuid, Vector3 i_v3CurPos, float i_fCurDir, int i_nActionID)
-    {
-      if (!BaseMonoSingleton<NetworkManager>.IsInstance())
-      {
-        return;
-      }
-
-      long lServerTime = 0;
-
-      if (BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active)
-      {
-        return;
-      }
-
-      lServerTime = BaseMonoSingleton<NetworkManager>.instance.pBattleServerTime;
-      BaseMonoSingleton<NetworkManager>.instance.pBattleClient.OtherMonsterMoveReq(i_cGuid, i_v3CurPos, i_fCurDir, i_nActionID, lServerTime);
+        return E_ROUTE.E_Lobby;
+      }
+
+      if (BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active && BaseMonoSingleton<NetworkManager>.instance.pBattleClient.pStart)
+      {
+        return E_ROUTE.E_Battle;
+      }
+
+      return E_ROUTE.E_None;
     }
 
     #region NotifyDelegate
